The disciplinary case code repeats the choice between the Oracle and SQL Server date formats every time it writes a closed month, and again for the case date and modified date on update. The branches differ only in the pattern, so a change to either one has to be made by hand in several places, and a missed copy would store dates inconsistently. Please have that rule stated once. Stored values must not change: an unset closed month still becomes NULL, the other two dates on update are still written as they are, and unrecognised providers still get no usable statement.

The same decision is spelled out five times here. Two inserts write a closed month, and the update writes a case date, a closed month and a modified date. Each time the code asks whether the provider factory's type name contains OracleClient or SqlClient, then formats one DateTime as dd/MMM/yyyy or MM/dd/yyyy inside quotes. Nothing else varies except the column being written and whether an unset date turns into NULL.

The cost is in maintenance rather than in wrong output. The closed month blocks are the worst, because each nests the unset test inside each provider branch, so the test against 01/01/0001 appears twice per block and six times overall. Anyone adjusting the Oracle pattern has to find five copies, and the case table and its history would disagree if the history copy were missed. The comment above the history block already says it follows the same handling as Create, which is a promise that only careful copying keeps today.

There are two rules in these blocks, not one, and that shapes the solution. The closed month maps the unset date to NULL. The update's DSC_DATE does not: the comment beside it says it has no NULL mapping, and the code formats whatever value it holds. DSC_MODIFIED_WHEN behaves the same way. A single helper that always mapped the unset date to NULL would be shorter, but it would quietly change what the update sends for those two columns.

So I want two small private helpers. DateLiteral takes a DateTime and the Database and returns the quoted text in the provider's pattern. DateLiteralOrNull builds on it and returns NULL for the unset date. The plain one serves DSC_DATE and DSC_MODIFIED_WHEN in the update, and the other serves the three closed months. The choice of name at each call then shows which rule applies, where today a reader has to compare nested branches to see it.

The obvious alternative is SetDateFormat, which the comment in Create mentions as the route the closed month does not take. I leave it alone. It lives elsewhere, and whether its text for a given date equals these quoted literals still has to be checked. Moving the closed month onto it would turn a tidy-up into a possible change in what the database receives. Keeping the patterns local lets me confirm the equivalence from the lines being replaced.

Command parameters would be another way to drop the patterns altogether, but that changes how whole statements are built, and the neighbouring columns are all concatenated text. It is a different and much larger piece of work, and it would not help anyone verify that this step preserves the output.

Take 5 March 2024 as a closed month on SQL Server. The present insert branch appends '03/05/2024' followed by a comma, and the present update branch writes DSC_CLOSED_MONTH = '03/05/2024' with its comma. With the helpers, DateLiteral yields the quoted '03/05/2024', DateLiteralOrNull passes it through because the date is set, and the call site adds the comma. On Oracle under an English culture the same date gives '05/Mar/2024' both before and after.

Now take the unset date, DateTime.MinValue. In the update, DSC_CLOSED_MONTH becomes NULL today and still does. In the same statement DSC_DATE on SQL Server is written as '01/01/0001' today, and DateLiteral writes exactly that again. I do not judge here whether that is a desirable value for DSC_DATE. Changing it would be a separate decision with visible effects on updates, so it should not slip in with a refactor.

There is one tiny textual difference. In both inserts the present NULL branch appends a leading space before NULL, while the quoted branch does not. The helper returns NULL without the space, so the value list reads a little tighter for an unset closed month. The space sits directly after a comma, where SQL ignores it, so the stored value is the same. In the update the text matches exactly, since the space there belongs to the column assignment.

The provider that matches neither name needs more care. Today nothing is appended in that case, so an insert is one value short, and the update ends its SET list with the comma after DSC_MODIFIED_BY straight before WHERE. Either way the database should refuse the statement. DateLiteral returns an empty string for such a provider, leaving an empty slot between commas or after an equals sign, which is just as unacceptable. The wording of the database error may differ, but the call still fails there.

That case is also why DateLiteralOrNull asks for the literal first and only substitutes NULL when the literal is not empty. If it tested the unset date first, an insert on an unrecognised provider with no closed month would gain the value it lacks today and might start to succeed. Throwing an exception of my own for unknown providers would be clearer to read, but it would change what callers catch, so I keep the failure where it is now.

I keep the unset test as the same formatted comparison with 01/01/0001 rather than comparing against DateTime.MinValue. The formatted test ignores the time of day, so any moment on that first day counts as unset, and the slash in a custom format follows the current culture's date separator. Both are quirks of the present code, and a direct comparison would alter them. The same reasoning applies to the two patterns, which I move over without adding a culture argument.

Most of the surrounding comments remain true. The note about DSC_DATE having no NULL mapping still holds, as does the one saying the DSC_MODIFIED_WHEN fragment must end without a comma, because commas stay at the call sites and not in the helpers. Only the comment over the closed month in Create goes stale, since it speaks of formatting the value right there in both branches, so it should describe the helper's rule instead. SetupDataFactory creates this class with new Disciplinary(), and private static helpers leave that construction alone.

Tests should pin the text reaching the database for both providers. For each one, a set and an unset closed month should go through the two inserts and the update, expecting the quoted pattern or NULL. The update should also be given an unset DSC_DATE and DSC_MODIFIED_WHEN, expecting quoted dates and not NULL, because that is the distinction a later simplification is likeliest to lose. A last case with an unrecognised provider and an unset closed month should confirm that the insert is still left without a value for it.

@@ -32,6 +32,30 @@
         private static string Escape(object _value)
         {
             return _value == null ? string.Empty : _value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes a date in the provider's own pattern: dd/MMM/yyyy for Oracle, MM/dd/yyyy for SQL
+        /// Server. Any other provider gets an empty string, which leaves the statement incomplete.
+        /// </summary>
+        private static string DateLiteral(DateTime _value, Database _db)
+        {
+            string _factory = _db.DbProviderFactory.ToString();
+            if (_factory.Contains("OracleClient"))
+            {
+                return "'" + _value.ToString("dd/MMM/yyyy") + "'";
+            }
+            return _factory.Contains("SqlClient") ? "'" + _value.ToString("MM/dd/yyyy") + "'" : string.Empty;
+        }
+
+        /// <summary>
+        /// Same as DateLiteral, except that an unset date (01/01/0001) becomes NULL. An unknown
+        /// provider still gets an empty string, whether the date is set or not.
+        /// </summary>
+        private static string DateLiteralOrNull(DateTime _value, Database _db)
+        {
+            string _literal = DateLiteral(_value, _db);
+            return _literal.Length > 0 && _value.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL" : _literal;
         }
 
         #region ICRUDOperations Members
@@ -83,33 +107,9 @@
             _column += "'" + Escape(_schema.DSC_CONCLUSION) + "',";
             _column += "'" + Escape(_schema.DSC_STATUS) + "',";
             
-            // DSC_CLOSED_MONTH is formatted here rather than through SetDateFormat. The provider
-            // factory's type name picks the pattern, and the unset date still maps to NULL in both
-            // branches.
-            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                if (_schema.DSC_CLOSED_MONTH.ToString("MM/dd/yyyy") == "01/01/0001")
-                {
-                    _column += " NULL,";
-                }
-                else
-                {
-                    // Oracle receives a quoted day/abbreviated-month/year string.
-                    _column += "'" + _schema.DSC_CLOSED_MONTH.ToString("dd/MMM/yyyy") + "',";
-                }
-            }
-            else if (_db.DbProviderFactory.ToString().Contains("SqlClient"))
-            {
-                if (_schema.DSC_CLOSED_MONTH.ToString("MM/dd/yyyy") == "01/01/0001")
-                {
-                    _column += " NULL,";
-                }
-                else
-                {
-                    // SQL Server receives a quoted month/day/year string.
-                    _column += "'" + _schema.DSC_CLOSED_MONTH.ToString("MM/dd/yyyy") + "',";
-                }
-            }
+            // DSC_CLOSED_MONTH goes through DateLiteralOrNull rather than SetDateFormat: a quoted
+            // date in the provider's pattern, or NULL when unset.
+            _column += DateLiteralOrNull(_schema.DSC_CLOSED_MONTH, _db) + ",";
 
             _column += "'" + Escape(_schema.DSC_COMP_LOGGEDBY) + "',";
             _column += "'" + Escape(_schema.DSC_COMP_INVESTIGATEDBY) + "',";
@@ -149,14 +149,7 @@
 
             // Unlike Create, DSC_DATE is written as a quoted literal in the provider's own
             // pattern, with no NULL mapping.
-            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                _column.Append(" DSC_DATE = '" + _schema.DSC_DATE.ToString("dd/MMM/yyyy") + "',");
-            }
-            else if (_db.DbProviderFactory.ToString().Contains("SqlClient"))
-            {
-                _column.Append(" DSC_DATE = '" + _schema.DSC_DATE.ToString("MM/dd/yyyy") + "',");
-            }
+            _column.Append(" DSC_DATE = " + DateLiteral(_schema.DSC_DATE, _db) + ",");
 
             _column.Append(" DSC_SOURCE = '" + Escape(_schema.DSC_SOURCE) + "',");
             _column.Append(" DSC_TOWN = '" + Escape(_schema.DSC_TOWN) + "',");
@@ -176,28 +169,7 @@
 
             // The closed month is the one date in this statement that maps the unset value to
             // NULL, matching Create's handling of the same column.
-            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                if (_schema.DSC_CLOSED_MONTH.ToString("MM/dd/yyyy") == "01/01/0001")
-                {
-                    _column.Append(" DSC_CLOSED_MONTH = NULL,");
-                }
-                else
-                {
-                    _column.Append(" DSC_CLOSED_MONTH = '" + _schema.DSC_CLOSED_MONTH.ToString("dd/MMM/yyyy") + "',");
-                }
-            }
-            else if (_db.DbProviderFactory.ToString().Contains("SqlClient"))
-            {
-                if (_schema.DSC_CLOSED_MONTH.ToString("MM/dd/yyyy") == "01/01/0001")
-                {
-                    _column.Append(" DSC_CLOSED_MONTH = NULL,");
-                }
-                else
-                {
-                    _column.Append(" DSC_CLOSED_MONTH = '" + _schema.DSC_CLOSED_MONTH.ToString("MM/dd/yyyy") + "',");
-                }
-            }
+            _column.Append(" DSC_CLOSED_MONTH = " + DateLiteralOrNull(_schema.DSC_CLOSED_MONTH, _db) + ",");
             
             _column.Append(" DSC_COMP_INVESTIGATEDBY = '" + Escape(_schema.DSC_COMP_INVESTIGATEDBY) + "',");
             _column.Append(" DSC_CATEGORY = '" + Escape(_schema.DSC_CATEGORY) + "',");
@@ -209,14 +181,7 @@
 
             // DSC_MODIFIED_WHEN is the last SET item, so its fragment ends without a comma; any
             // column added after it must put a comma back here.
-            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                _column.Append(" DSC_MODIFIED_WHEN = '" + _schema.DSC_MODIFIED_WHEN.ToString("dd/MMM/yyyy") + "'");
-            }
-            else if (_db.DbProviderFactory.ToString().Contains("SqlClient"))
-            {
-                _column.Append(" DSC_MODIFIED_WHEN = '" + _schema.DSC_MODIFIED_WHEN.ToString("MM/dd/yyyy") + "'");
-            }
+            _column.Append(" DSC_MODIFIED_WHEN = " + DateLiteral(_schema.DSC_MODIFIED_WHEN, _db));
 
             // The key is compared as a quoted, escaped string built from DSC_ID's text.
             _column.Append(" WHERE DSC_ID = '" + Escape(_schema.DSC_ID) + "'");
@@ -266,28 +231,7 @@
 
             // The same provider-specific handling as in Create applies to the history closed
             // month: NULL for the unset date, otherwise a quoted date in that provider's pattern.
-            if (_db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                if (_schema.DSC_H_CLOSED_MONTH.ToString("MM/dd/yyyy") == "01/01/0001")
-                {
-                    _column += " NULL,";
-                }
-                else
-                {
-                    _column += "'" + _schema.DSC_H_CLOSED_MONTH.ToString("dd/MMM/yyyy") + "',";
-                }
-            }
-            else if (_db.DbProviderFactory.ToString().Contains("SqlClient"))
-            {
-                if (_schema.DSC_H_CLOSED_MONTH.ToString("MM/dd/yyyy") == "01/01/0001")
-                {
-                    _column += " NULL,";
-                }
-                else
-                {
-                    _column += "'" + _schema.DSC_H_CLOSED_MONTH.ToString("MM/dd/yyyy") + "',";
-                }
-            }
+            _column += DateLiteralOrNull(_schema.DSC_H_CLOSED_MONTH, _db) + ",";
 
             _column += "'" + Escape(_schema.DSC_H_COMP_LOGGEDBY) + "',";
             _column += "'" + Escape(_schema.DSC_H_COMP_INVESTIGATEDBY) + "',";
